On the score-item tip, holding the minus or plus button only tints it; the count moves by a single unit per tap. Buying a hundred means a hundred taps or typing the number. We want a held button to keep changing the count until it is released, and to speed up the longer it is held. The total and the price label must follow every change, and the count must never go below one. A short tap should still move the count by exactly one, and letting go after a hold must not add an extra step. Very large typed counts should step both ways without failing.

Both buttons share one press handler, ButtonPress, and all it does is colour the sprite: pale yellow while the button is down, white once it is up. The count itself moves only in SubButtonClick and AddButtonClick, each of which steps by one. However long the player keeps a finger down, the best outcome is one unit. The press state is already delivered to this class, including the release, and nothing uses it for the count.

The cost shows in ordinary use. With a unit price of 2000 and a count of 1, reaching 111 takes 110 taps on plus, each raising the total by 2000. The text input is the only other route, and on a touch screen that means opening a keyboard. A button that already looks held when it is held invites the player to expect it to repeat.

The press callback carries a GameObject and a bool but no direction, and both buttons are wired to the same method. I could compare the GameObject with the two button fields, but that relies on which object the button passes back. Two small handlers, SubButtonPress and AddButtonPress, state the direction outright. Each goes through HoldChanged, which still calls ButtonPress first, so the tint behaves as it does today.

For the timing I choose a coroutine over an Update method. This class derives from PropsTips, and an Update declared here could hide one declared further up, which I would have to check. A coroutine only exists while a button is down and needs no per-frame test otherwise. ItemDetailWindow attaches this class with AddComponent, so it is a live behaviour and StartCoroutine is available to it.

Stopping the loop needs care. Rather than hold on to a coroutine handle, I keep a counter, holdId, that changes on every press and every release. The loop receives the value it started under and carries on only while the two match. Consider press, release and press again within the 0.4 second delay: the first loop wakes up, sees a newer id and ends without touching the count, while the second waits out its own delay. Nothing depends on which StopCoroutine overloads the engine offers.

The step sizes follow from what is comfortable to control. The first repeat comes after about 0.4 seconds, and later ones about every 0.1 seconds. Ten repeats move by one, the next ten move by ten, and from then on each moves by a hundred. Starting at 1 and holding plus, the count passes through 2 to 11, then 21 up to 111, then 211. The hundred units come in a little over two seconds, and single taps finish the adjustment.

Minus uses the same loop with a negative direction, and the floor matters more there because a step can overshoot. Holding minus from 35 gives 34 down to 25 in single steps, then 15, then 5, and the next step would land on -5. ChangeCount raises anything under 1 to 1, so the count rests there while the button stays down. Further repeats write the same 1 and the same one-unit total, which is harmless.

The subtle part is the click. A release after a long press is probably still reported as a click, since a long press today ends in one ordinary step. Without a guard, holding plus to 21 and letting go would leave 22. So the loop sets holdStepped as soon as it makes a repeat, and ClickStep consumes that flag instead of stepping. A tap shorter than the delay never sets it, so 1 becomes 2 exactly as before.

That flag could go stale if the click never arrives, for instance when the finger slides off the button before lifting. HoldChanged therefore clears it at the start of every press, so the next tap counts normally. The guard also does not care whether the release or the click is delivered first, because the flag is cleared only by the click itself or by a new press.

Both click handlers currently repeat the same lines: write the count, compute totalPrice, format the label. A held button would need a third copy, so I gather this into ChangeCount, which takes a signed amount. It reads the count back from the input after writing it, as the handlers do now, so if the input applies a limit of its own, the total still matches what the player sees. The static totalPrice is refreshed on every repeat, so whoever reads it mid-hold gets a current figure.

The two handlers also disagree on how they parse. Minus goes through Convert.ToInt32 and plus through UInt32.Parse, so a typed count of 3000000000 can be raised but throws an OverflowException when lowered. With one shared path I need one type, and Int64 covers both ranges: minus now gives 2999999999. The input's value already accepts an int and a UInt32 and multiplies with a double, so it can only be a long, a float or a double, and each of those accepts a long.

I leave out an upper limit. The plus handler has none today, and the largest step of 100 about ten times a second adds roughly a thousand units per second, so a long hold will not reach absurd numbers by accident. Whether a purchase can be afforded is a question for whoever acts on totalPrice, and a cap guessed here could reject a count that is accepted now.

Some edge cases I accept. If the panel's object is deactivated during a hold, Unity ends the coroutine, and the next press starts cleanly because it takes a new id and clears the flag. With two fingers on both buttons the newest press wins, and releasing either one stops the repeating. WaitForSeconds follows the game's time scale, so a fully paused game would not repeat, though taps would still work.

A test should pin down the tap first: press, release and click inside the delay moves 1 to 2, and a minus tap at 1 stays at 1. Next, a hold of ten repeats from 1 followed by release and click must end on 11, not 12, with a total of 22000 at a price of 2000. A minus hold from 35 must come to rest at 1 with a total of 2000. Finally, a quick double tap must give exactly two steps, which shows that an outdated loop never wakes up and steps.

@@ -3,9 +3,11 @@
  * buttons below the base item tips. initComponet creates the widgets; SetUnionData fills and sizes
  * the panel. SetUnionData may arrive before the widgets exist, so it stores its arguments and sets
  * isWaiting, and initComponet replays the call once isCreate is true. Every change to the count
- * recomputes the static totalPrice and the price label from price times the count.
+ * recomputes the static totalPrice and the price label from price times the count. Holding a
+ * minus/plus button repeats its step, in growing amounts, until the button is released.
  */
 using System;
+using System.Collections;
 using Proto;
 using UnityEngine;
 using AssemblyCSharp;
@@ -29,6 +31,24 @@
     private CustomInlayButton add_btn;
     private CustomInlayButton reduce_btn;
     private UILabel scoreName;
+
+    // Seconds a button must stay down before it starts to repeat, and seconds between repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+
+    // Repeats made before the step grows tenfold, and the largest step it grows to.
+    private const int HOLD_REPEATS_PER_STEP = 10;
+    private const int HOLD_MAX_STEP = 100;
+
+    /// <summary>
+    /// Changes on every press and release, so a repeat loop started under an older value ends.
+    /// </summary>
+    private int holdId = 0;
+
+    /// <summary>
+    /// True once the current press has repeated, so the click that ends it does not step again.
+    /// </summary>
+    private bool holdStepped = false;
 
     protected override void initComponet()
     {
@@ -49,9 +69,9 @@
 
         reduce_btn = UICreate.createCustomInlayButton(scoreName.gameObject, "SubBtn", "btn_sub", "btn_sub", "", 70, -40, new UIEventListener.VoidDelegate(SubButtonClick), "MyUISettings", false);
         reduce_btn.depth = Base_ItemDetailWindow.depth + 4;
-        reduce_btn.onPress = ButtonPress;
+        reduce_btn.onPress = SubButtonPress;
         add_btn = UICreate.createCustomInlayButton(scoreName.gameObject, "AddBtn", "btn_add", "btn_add", "", 200, -40, new UIEventListener.VoidDelegate(AddButtonClick), "MyUISettings", false);
-        add_btn.onPress = ButtonPress;
+        add_btn.onPress = AddButtonPress;
         inputBuyCount = UICreate.CreateNumTextInput(scoreName.gameObject, "sellCount", 100, 30, 85, -40, SetBuyPrice, false);
         add_btn.depth = Base_ItemDetailWindow.depth + 4;
         inputBuyCount.text = 1;
@@ -133,53 +153,106 @@
 
 
     /// <summary>
-    /// Decrements the count but clamps it at 1, so 1 stays 1 and the total never drops below one
-    /// unit's price.
+    /// Takes one off the count, unless the click only ends a hold that already changed it.
     /// </summary>
     private void SubButtonClick(GameObject go)
     {
-        int num = Convert.ToInt32(this.inputBuyCount.text.ToString());
-        num--;
-
+        ClickStep(-1);
+    }
+
+    /// <summary>
+    /// Adds one to the count, unless the click only ends a hold that already changed it.
+    /// </summary>
+    private void AddButtonClick(GameObject go)
+    {
+        ClickStep(1);
+    }
+
+    /// <summary>
+    /// Tints the button sprite pale yellow while held and restores white on release.
+    /// </summary>
+    private void ButtonPress(GameObject go, bool state)
+    {
+
+        if (state)
+        {
+            go.GetComponent<UISprite>().color = new Color(1, 1, 0.5f);
+        }
+        else
+        {
+            go.GetComponent<UISprite>().color = Color.white;
+        }
+
+    }
+
+    private void SubButtonPress(GameObject go, bool state)
+    {
+        HoldChanged(go, state, -1);
+    }
+
+    private void AddButtonPress(GameObject go, bool state)
+    {
+        HoldChanged(go, state, 1);
+    }
+
+    /// <summary>
+    /// Tints the button and ends any running repeat; a press also starts a new one.
+    /// </summary>
+    private void HoldChanged(GameObject go, bool state, int direction)
+    {
+        ButtonPress(go, state);
+        holdId++;
+        if (state)
+        {
+            holdStepped = false;
+            StartCoroutine(RepeatWhileHeld(direction, holdId));
+        }
+    }
+
+    private IEnumerator RepeatWhileHeld(int direction, int id)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        int step = 1;
+        int repeats = 0;
+        while (id == holdId)
+        {
+            holdStepped = true;
+            ChangeCount(direction * step);
+            repeats++;
+            if (repeats % HOLD_REPEATS_PER_STEP == 0 && step < HOLD_MAX_STEP)
+            {
+                step *= 10;
+            }
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
+    private void ClickStep(int delta)
+    {
+        if (holdStepped)
+        {
+            holdStepped = false;
+            return;
+        }
+        ChangeCount(delta);
+    }
+
+    /// <summary>
+    /// Moves the count by delta but never below 1, then refreshes the total and the price label.
+    /// No upper limit is applied here.
+    /// </summary>
+    private void ChangeCount(int delta)
+    {
+        long num = Convert.ToInt64(inputBuyCount.text.ToString()) + delta;
         if (num < 1)
         {
             num = 1;
         }
-
         inputBuyCount.text = num;
 
         totalPrice = price * inputBuyCount.text;
         priTxt.text = (price * inputBuyCount.text).ToString();
     }
 
-    /// <summary>
-    /// Parses the count as UInt32 and adds one; no upper limit is applied here.
-    /// </summary>
-    private void AddButtonClick(GameObject go)
-    {
-        UInt32 num = UInt32.Parse(inputBuyCount.text.ToString());
-        num++;
-        inputBuyCount.text = num;
-
-        totalPrice = price * inputBuyCount.text;
-        priTxt.text = (price * inputBuyCount.text).ToString();
-    }
-
-    /// <summary>
-    /// Tints the button sprite pale yellow while held and restores white on release.
-    /// </summary>
-    private void ButtonPress(GameObject go, bool state)
-    {
-
-        if (state)
-        {
-            go.GetComponent<UISprite>().color = new Color(1, 1, 0.5f);
-        }
-        else
-        {
-            go.GetComponent<UISprite>().color = Color.white;
-        }
-
-    }
-
 }
